This controller repeats the same few sequences in many places. Both emotion methods restart the two-second reset timer with identical lines. Every animator state change spells out the same player-state parameter call. The three boss methods each pair that call with the same null-checked update of the sub controller. The level-talk bubble repeats the lazy creation of bubble type 1 that the bubble lookup already handles.

These should each be written once, so that a later change to the reset, the state parameter or the boss sync cannot be missed in one copy. Every caller must see exactly the behaviour it sees today.

The class is a display-only character controller. Several of its jobs come down to a handful of actions performed again and again. The repetitions are small enough that nobody bothered to factor them out, but there are enough of them that they now make the class harder to change safely.

The first pair is the emotion methods. ShowRandomEmotion and ShowTargetEmotion differ only in which PlayerEmotion call they make. After that call, both stop the pending emotionCor if there is one and start a fresh EmotionDelayBack coroutine into the same field. The doc comment on emotionCor describes exactly that stop-then-start contract. That contract is the part worth keeping in one place: if a second copy ever forgot the stop, an older timer could cut a newer emotion short, which is precisely what the comment promises cannot happen. I will move the two lines into a small private method next to EmotionDelayBack. Each emotion method keeps its own activeSelf guard and its own emotion call and then calls the helper. The guard stays in the public methods, not the helper, because it also protects the emotionImp call. Moving it would change what happens on an inactive object.

The second repetition is the animator state parameter. The full expression ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.X) appears in Fall2TargetPos, in LandingCoroutine, three times in StartNitroAct, in StopNitroAct and in each of the three boss methods. Every one of them casts a PlayerSubState to int and writes it to the same parameter on ani. A private method that takes a PlayerSubState and performs that call removes the cast and the constant from every site. It also makes the parameter name a single point of truth inside this class. It only touches ani, never the sub controller, so it is a faithful replacement at each site.

StartNitroAct is the one place where the repetition is structural rather than a single line. The if/else-if/else on coreInfo.BaseInfo.rabbitActType has three branches, and each makes the same animator call with a different state. I will turn that into a local PlayerSubState that starts at NitroEquip. It becomes NitroCore01 when rabbitActType is 1 and ReadyDashActNitroCore04 when it is 2, and is then written once. The mapping is unchanged. For rabbitActType 2, the old code reaches the else-if branch and writes ReadyDashActNitroCore04. The new code sets the local to the same value and writes it. For rabbitActType 3, or 0, or anything else, the old code falls to the else and writes NitroEquip. The new code never reassigns the local and writes NitroEquip. The call still happens before _neController.Show(), after the model is loaded and initialised, so the order the animator and the model see is the same.

I considered pulling the whole mapping into a function that takes rabbitActType. I do not know its declared type, only that it is compared with int literals. A local variable avoids guessing a parameter type and keeps the mapping next to the comment that labels it.

The third repetition is the boss trio. BossRun, BossNitro and BossIdle each set a PlayerSubState on ani. Then, if playerSubController is not null, each calls SetPlayerState with the matching PlayerState. The pairs are Running with Running, NitroCore01 with NitroCore01, and Idle with Idle. The file's header describes this as the Boss methods setting the same state on both controllers. A helper taking both enum values, placed after BossRun, expresses that directly. It calls the animator helper first and then the sub controller under the same null check. That keeps the order exactly as it is in all three methods. The parts that really differ stay in their own methods: the tail effect activation and PlayEffect message in BossNitro, deactivation in BossIdle, and the _isIdle flag writes. So does the doc comment stating that BossRun leaves _isIdle unchanged, which remains true.

I do not route StopNitroAct or the Update idle trigger through the boss helper. StopNitroAct sets Idle on ani only and never touches playerSubController. Sending it through the shared helper would start syncing the sub controller on a path that has never done so. Update fires a trigger, not the state integer, on both animators, and it is already a two-line pair guarded by the surrounding null check. Merging those would be a behaviour change dressed up as a refactor.

Take BossNitro on the boss scene as one example. The scene calls BossNitro and BossIdle on its boss controller, and it checks playerSubController for null before showing devil talk, so both the null and non-null cases occur. With a sub controller present, BossNitro today writes NitroCore01 to ani and then calls SetPlayerState(PlayerState.NitroCore01). It then activates the tail effect if one exists and clears _isIdle. After the refactor, the shared helper writes NitroCore01 through the animator helper, then calls SetPlayerState(PlayerState.NitroCore01), and the method goes on with the same effect and flag code. With playerSubController null, both versions write only the animator value.

The last repetition is in ShowBubbleTalk4Player. It checks _talkBubble1 for null and creates it from DalsarexConstant.PREFAB_BUBBLE_1 through UILevelMapExcute, which is exactly what GenUIBubble does for bubble type 1. Calling GenUIBubble(1) and using the returned bubble for SetTalk and StartFollow gives the same object. _talkBubble1 is still assigned on first use, because GenUIBubble writes the field, not a copy. So a later devil talk of type 1 still reuses it, as the field comment about sharing type 1 with the level talk promises. The StartFollow arguments stay character for character, and so does the comment about the 3 second duration after a 2 second delay.

I am deliberately leaving GenUIBubble's three branches alone. Collapsing them would need a helper that takes the prefab constant as a parameter. I only know those constants as arguments to ShowTalkBubble, not their declared type, and a wrong guess would not compile. The two StartFollow call shapes in ShowBubbleCoroutine also stay as they are. Factoring them adds a helper for two call sites that differ in anchor, offset sign and flip flag, which buys little.

On edge cases, the activeSelf early returns in both emotion methods are untouched, so an inactive character still skips the emotion and does not start a coroutine. EmotionDelayBack itself keeps its 2 second wait and its reset to emotion 0 with rabbitId. The landing sequence still sets Landing immediately and Stay after 0.7 seconds, because LandingCoroutine keeps its wait and only its state write goes through the helper. StopNitroAct still writes Idle before hiding _neController.

Nothing public changes. ShowRandomEmotion, ShowTargetEmotion, StartNitroAct with or without an id, StopNitroAct, Fall2TargetPos, the boss methods and ShowBubbleTalk4Player keep their names and signatures. The model loader, the main scene, the ship and the chapter scene keep calling them exactly as before. The new helpers are private, so no other file can come to depend on them by accident.

A test worth pinning down records the integer written to the player state parameter for StartNitroAct with rabbitActType 1, 2 and some other value. The expected values are NitroCore01, ReadyDashActNitroCore04 and NitroEquip, each written exactly once. A boss test checks that BossRun, BossNitro and BossIdle write the paired states to both animators when a sub controller is set, and only to ani when it is null. An emotion test calls ShowTargetEmotion twice within two seconds and checks that emotion 0 comes back only two seconds after the second call. For the bubble, calling ShowBubbleTalk4Player and then a devil talk of bubble type 1 should produce a single bubble instance.

@@ -186,6 +186,14 @@
 		if (!gameObject.activeSelf) return;
 
 		emotionImp.ShowRandomEmotion(rabbitId);
+		RestartEmotionReset();
+	}
+
+	/// <summary>
+	/// Stops the pending reset and starts a new one, so only the newest emotion's timer runs.
+	/// </summary>
+	private void RestartEmotionReset()
+	{
 		if (emotionCor != null) StopCoroutine(emotionCor);
 		emotionCor = StartCoroutine(EmotionDelayBack());
 	}
@@ -204,8 +212,7 @@
 		if (!gameObject.activeSelf) return;
 		
 		emotionImp.ShowEmotion(type,rabbitId);
-		if (emotionCor != null) StopCoroutine(emotionCor);
-		emotionCor = StartCoroutine(EmotionDelayBack());
+		RestartEmotionReset();
 	}
 	/// <summary>
 	/// Starts 10 units above the target and tweens down over 1 second; the Stay state is set at 0.7
@@ -214,13 +221,21 @@
 	public void Fall2TargetPos(Vector3 targetPos){
     	this.transform.position = targetPos + Vector3.up * 10;        
         this.transform.DOMove(targetPos, 1f,false).SetEase(Ease.InQuad);
-        ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.Landing);
+        SetAnimState(PlayerSubState.Landing);
         StartCoroutine(LandingCoroutine());
 	}
     IEnumerator LandingCoroutine()
     {
         yield return new WaitForSeconds(0.7f);
-        ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.Stay);
+        SetAnimState(PlayerSubState.Stay);
+    }
+
+    /// <summary>
+    /// Writes the player state parameter on this character's animator only.
+    /// </summary>
+    private void SetAnimState(PlayerSubState state)
+    {
+        ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)state);
     }
 
 	/// <summary>
@@ -282,18 +297,16 @@
         _neController.InitWithBase(coreInfo.BaseInfo, rabbitBase, nitroActTail, this.transform, _neParent, false, isSpecial);
 
         // 切换表演动作
+        PlayerSubState actState = PlayerSubState.NitroEquip;
         if (coreInfo.BaseInfo.rabbitActType == 1)
         {
-            ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.NitroCore01);
+            actState = PlayerSubState.NitroCore01;
         }
         else if (coreInfo.BaseInfo.rabbitActType == 2)
         {
-            ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.ReadyDashActNitroCore04);
-        }
-        else
-        {
-            ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.NitroEquip);
-        }
+            actState = PlayerSubState.ReadyDashActNitroCore04;
+        }
+        SetAnimState(actState);
 
         _neController.Show();
     }
@@ -304,7 +317,7 @@
     /// </summary>
     public void StopNitroAct()
     {
-        ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.Idle);
+        SetAnimState(PlayerSubState.Idle);
 
         if (_neController)
         {
@@ -323,11 +336,19 @@
 	/// </summary>
 	public void BossRun()
 	{
-		ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.Running);
+		SetSharedState(PlayerSubState.Running, PlayerState.Running);
+	}
+
+	/// <summary>
+	/// Sets the state on this animator and, when a sub controller exists, the matching state on it.
+	/// </summary>
+	private void SetSharedState(PlayerSubState subState, PlayerState state)
+	{
+		SetAnimState(subState);
 		if (playerSubController != null)
-        {
-            playerSubController.SetPlayerState(PlayerState.Running);
-        }
+		{
+			playerSubController.SetPlayerState(state);
+		}
 	}
 	
 	/// <summary>
@@ -336,11 +357,7 @@
 	/// </summary>
 	public void BossNitro()
 	{
-		ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.NitroCore01);
-        if (playerSubController != null)
-        {
-            playerSubController.SetPlayerState(PlayerState.NitroCore01);
-        }
+		SetSharedState(PlayerSubState.NitroCore01, PlayerState.NitroCore01);
 
         if (_effectNitroTail != null)
         {
@@ -356,11 +373,7 @@
 	/// </summary>
 	public void BossIdle()
 	{
-		ani.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerSubState.Idle);
-        if (playerSubController != null)
-        {
-            playerSubController.SetPlayerState(PlayerState.Idle);
-        }
+		SetSharedState(PlayerSubState.Idle, PlayerState.Idle);
 
         if (_effectNitroTail != null)
         {
@@ -388,14 +401,11 @@
 			int r = UnityEngine.Random.Range(0, levelInfo.levelBase.talkList.Count);
 			string content = ConfigDataModel.getInstance().GetBpWordById(levelInfo.levelBase.talkList[r]);
 
-			if (_talkBubble1 == null)
-			{
-				_talkBubble1 = UILevelMapExcute.getInstance().ShowTalkBubble(DalsarexConstant.PREFAB_BUBBLE_1);
-			}
-			_talkBubble1.SetTalk(content);
+			UIBubbleFollow bubble = GenUIBubble(1);
+			bubble.SetTalk(content);
 			// By the argument order used in ShowBubbleCoroutine, the bubble lasts 3 seconds after
 			// a 2 second delay.
-			_talkBubble1.StartFollow(transform,new Vector3(0f,0.8f,0f),new Vector2(-80f, 0f),5f,false, 3f, 2f);
+			bubble.StartFollow(transform,new Vector3(0f,0.8f,0f),new Vector2(-80f, 0f),5f,false, 3f, 2f);
         }
     }
 
